The install information data holds last month's and the month before's confirmed invoice readings with their dates, but nothing says how much was used between them. Anyone reading it has to subtract by hand, and a reading lower than the previous one passes unnoticed. We want the data to offer last month's usage, the average usage per day and a sign that the readings run backwards, all bindable and always in step with the four values. Where a figure cannot be known it should be empty, not zero or negative. The existing readings and dates must keep behaving as they do.

The object carries two invoice readings, LastMonthTaxMeterValue and TwoMonthAgoTaxMeterValue, and a date for each. All four are plain bindable properties: the getter returns the field and the setter hands the value to SetProperty. Nothing in those setters relates one reading to the other, so the pair arrives and stays as four unconnected facts. The figure someone wants from two consecutive readings is the difference, and that is what is missing.

The second gap is direction. A cumulative reading should not fall, yet today a last-month value of 12 after a previous value of 1200 is stored exactly like a healthy pair. On install data this is a realistic case, because a replaced meter or a mistyped value probably produces just that. It deserves an explicit signal, since a bare subtraction would only yield a strange negative number.

I want three derived members: LastMonthTaxUsage, LastMonthTaxDailyUsage and IsTaxMeterValueReversed. The daily figure is there because reading dates need not lie a fixed number of days apart, so two monthly totals are hard to compare without the length of the period. The dates are already on the object, which makes this the natural place to combine them.

The simplest form would be getters that compute on demand. I reject it because a bound view would read them once and then go stale: the setters here announce a property by passing its own backing field to SetProperty, and nothing in them announces a different property. So each derived member gets a backing field and a private setter using the same SetProperty call, and a single method works out all three and assigns them. That relies only on a mechanism these properties already use.

Doing the sum where a server response is turned into this object is the other candidate. That conversion does build instances of this class, but the install screen also creates one directly with itself as parent, and all four properties are publicly settable afterwards. A value computed once at conversion would drift as soon as any reading was assigned again. Keeping the calculation beside the inputs removes that risk.

Each of the four setters therefore becomes a block: first the unchanged SetProperty call, then UpdateLastMonthTaxUsage. The property names, types and accessibility stay the same, so an object initializer or a two-way binding on them still compiles and stores the same value. I call the update unconditionally and do not depend on what SetProperty returns, because these lines never use a return value. Recomputing is a comparison, a subtraction and at most one division, so there is nothing worth avoiding.

Take a healthy pair: 1200 read on 25 April 2024 and 1260 read on 25 May 2024. Under the present lines the object holds those four values and nothing more. With the change, LastMonthTaxUsage is 60, the period is 30 days, LastMonthTaxDailyUsage is 2 and IsTaxMeterValueReversed is false.

Now the backwards pair, 1200 followed by 12. Today it is simply held. A naive subtraction would give minus 1188, which is neither a usage nor a clear warning. I set the flag to true and leave both usage figures null, so a view can tell "the readings contradict each other" from "there is no reading yet", where the usage is also null but the flag is false. Equal readings are not reversed: 1200 and 1200 give a usage of 0, which is a true statement about a month without consumption.

Missing values need the same care. Both readings are nullable, and the comment in LoadAsync says null means no confirmed reading. If either one is null I leave the usage null. Treating a missing previous reading as zero would report the whole cumulative reading as one month's consumption, which is far worse than an empty field.

The dates are not nullable, so an unassigned one is the default DateTime. If only the previous date is unassigned, the span would be roughly two thousand years and the daily figure would collapse to nearly zero, so that case is tested for explicitly. If the last date is unassigned, or falls on or before the previous one, the day count is zero or negative and the requirement that it be above zero rejects it. In all these cases the total usage remains available, because it does not depend on the dates.

I count calendar days by taking the Date part of both values before subtracting. A reading at 16:40 on 25 April and another at 09:10 on 25 May are less than thirty full days apart, and the Days component of the raw difference would be 29. For an average per day between two reading dates, 30 is the answer people expect, and the time of day at which someone happened to read the meter should not move it.

The four inputs arrive one after another, so intermediate states are unavoidable. Filling a fresh object in declaration order with the healthy pair, the usage stays null until the previous value is set, then becomes 60 while the daily figure is still null, and the last date completes it at 2. When an already filled object moves to another month there can briefly be a mix of old and new readings, but the result is right after the final assignment. A batch-update method would avoid that, at the cost of a second way to set the same data, which I do not think is justified.

The subtraction stays in double and I do not round. Some decimal readings will leave a tiny binary remainder, such as a usage marginally off 0.2, and the number of decimals to show is a display matter that I cannot settle from these properties. The comment in LoadAsync also needs attention: it says every DTO property stays as assigned until a caller sets it, which is no longer accurate for members that follow other members, so it should speak of assignable ones and mention the usage values. On the sending side, the completion query reads the contract, install result and communication test parts of this object, so the new figures do not enter that request.

Tests should pin the healthy pair, the reversed pair, equal readings, each reading null in turn, an unassigned date on either side and two dates on the same day. They should also assign the four inputs in more than one order and expect the same outcome, then set a reading back to null and expect both usage figures to empty again. One more check belongs on notifications: changing only TwoMonthAgoTaxMeterValue should make a listener hear about LastMonthTaxUsage too, since a view that never refreshes would defeat the purpose. Whether SetProperty stays silent when a derived value is unchanged is probably so, but still has to be confirmed in the base class.

@@ -133,7 +133,15 @@
         /// <summary>
         /// 지난달 검침(계산서용)의 확정값
         /// </summary>
-        public double? LastMonthTaxMeterValue { get => _lastMonthTaxMeterValue; set => SetProperty(ref _lastMonthTaxMeterValue, value); }
+        public double? LastMonthTaxMeterValue
+        {
+            get => _lastMonthTaxMeterValue;
+            set
+            {
+                SetProperty(ref _lastMonthTaxMeterValue, value);
+                UpdateLastMonthTaxUsage();
+            }
+        }
 
 
         /// <summary>
@@ -144,7 +152,15 @@
         /// <summary>
         /// 지난달 검침(계산서용) 검침일시
         /// </summary>
-        public DateTime LastMonthTaxMeterDate { get => _lastMonthTaxMeterDate; set => SetProperty(ref _lastMonthTaxMeterDate, value); }
+        public DateTime LastMonthTaxMeterDate
+        {
+            get => _lastMonthTaxMeterDate;
+            set
+            {
+                SetProperty(ref _lastMonthTaxMeterDate, value);
+                UpdateLastMonthTaxUsage();
+            }
+        }
 
 
         /// <summary>
@@ -155,7 +171,15 @@
         /// <summary>
         /// 지지난달 검침(계산서용)의 확정값
         /// </summary>
-        public double? TwoMonthAgoTaxMeterValue { get => _twoMonthAgoTaxMeterValue; set => SetProperty(ref _twoMonthAgoTaxMeterValue, value); }
+        public double? TwoMonthAgoTaxMeterValue
+        {
+            get => _twoMonthAgoTaxMeterValue;
+            set
+            {
+                SetProperty(ref _twoMonthAgoTaxMeterValue, value);
+                UpdateLastMonthTaxUsage();
+            }
+        }
 
 
         /// <summary>
@@ -166,7 +190,48 @@
         /// <summary>
         /// 지지난달 검침(계산서용) 검침일시
         /// </summary>
-        public DateTime TwoMonthAgoTaxMeterDate { get => _twoMonthAgoTaxMeterDate; set => SetProperty(ref _twoMonthAgoTaxMeterDate, value); }
+        public DateTime TwoMonthAgoTaxMeterDate
+        {
+            get => _twoMonthAgoTaxMeterDate;
+            set
+            {
+                SetProperty(ref _twoMonthAgoTaxMeterDate, value);
+                UpdateLastMonthTaxUsage();
+            }
+        }
+
+
+        /// <summary>
+        /// 지난달 사용량(계산서용) : 계산할 수 없으면 null
+        /// </summary>
+        private double? _lastMonthTaxUsage;
+
+        /// <summary>
+        /// 지난달 사용량(계산서용) : 계산할 수 없으면 null
+        /// </summary>
+        public double? LastMonthTaxUsage { get => _lastMonthTaxUsage; private set => SetProperty(ref _lastMonthTaxUsage, value); }
+
+
+        /// <summary>
+        /// 지난달 일평균 사용량(계산서용) : 계산할 수 없으면 null
+        /// </summary>
+        private double? _lastMonthTaxDailyUsage;
+
+        /// <summary>
+        /// 지난달 일평균 사용량(계산서용) : 계산할 수 없으면 null
+        /// </summary>
+        public double? LastMonthTaxDailyUsage { get => _lastMonthTaxDailyUsage; private set => SetProperty(ref _lastMonthTaxDailyUsage, value); }
+
+
+        /// <summary>
+        /// 지난달 검침값이 지지난달 검침값보다 작은지 여부
+        /// </summary>
+        private bool _isTaxMeterValueReversed;
+
+        /// <summary>
+        /// 지난달 검침값이 지지난달 검침값보다 작은지 여부
+        /// </summary>
+        public bool IsTaxMeterValueReversed { get => _isTaxMeterValueReversed; private set => SetProperty(ref _isTaxMeterValueReversed, value); }
 
 
 
@@ -188,8 +253,9 @@
         /// </summary>
         public override async Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
-            // Loads nothing of its own: every DTO property stays as assigned until a caller sets
-            // it, and the two tax-reading values stay null meaning no confirmed reading.
+            // Loads nothing of its own: every assignable DTO property stays as assigned until a
+            // caller sets it, and the two tax-reading values stay null meaning no confirmed
+            // reading. The last-month usage values only follow those readings and their dates.
             await base.LoadAsync(loadParam, caller);
         }
 
@@ -212,6 +278,38 @@
             base.Destroyed();
         }
 
+        /// <summary>
+        /// 지난달/지지난달 검침(계산서용) 정보로 지난달 사용량 항목을 다시 계산
+        /// </summary>
+        private void UpdateLastMonthTaxUsage()
+        {
+            double? usage = null;
+            double? dailyUsage = null;
+            bool isReversed = false;
+
+            if (LastMonthTaxMeterValue is double lastValue && TwoMonthAgoTaxMeterValue is double previousValue)
+            {
+                // A falling reading is flagged and yields no usage, rather than a negative one.
+                isReversed = lastValue < previousValue;
+                if (!isReversed)
+                {
+                    usage = lastValue - previousValue;
+
+                    // Calendar days, so the time of day of a reading doesn't shorten the period.
+                    // An unassigned last date gives no positive day count; the other is checked.
+                    int days = (LastMonthTaxMeterDate.Date - TwoMonthAgoTaxMeterDate.Date).Days;
+                    if (TwoMonthAgoTaxMeterDate != default && days > 0)
+                    {
+                        dailyUsage = usage / days;
+                    }
+                }
+            }
+
+            LastMonthTaxUsage = usage;
+            LastMonthTaxDailyUsage = dailyUsage;
+            IsTaxMeterValueReversed = isReversed;
+        }
+
         #region IDisposable
 
         /// <summary>
